The toggle sound draws every clip independently at random, so the same clip often plays two or three times in a row. With a short list this is very noticeable: with two clips, half of all toggles repeat the previous sound. Only the small pitch jitter hides it. The weapon should cycle through its whole clip list in a random order before any clip comes back, and never play the same clip twice in a row. Designers should be able to switch this off in the inspector and get today's fully random pick back.

Once the early return for an empty list and the cooldown check have passed, `OnItemToggled` picks a clip with `Random.Range(0, misAudios.Length)`. It indexes `misAudios` with the result, jitters `audioSource.pitch` and calls `PlayOneShot`. Each pick ignores every earlier one. Nothing remembers which clip played last, so a repeat is just as likely as any other clip. With two clips that is one toggle in two. The pitch variation makes a repeat sound a little less mechanical, but the same clip is still clearly audible twice.

The usual cure is a shuffle bag. I keep a shuffled permutation of the indices `0..misAudios.Length-1` and hand them out one by one. When the permutation runs out I reshuffle. Every clip then plays exactly once per round. A simpler option is rerolling until the index differs from the last one, and it is tempting because it only needs one extra field. But it only stops back-to-back repeats. With four or more clips it still lets one clip dominate while another rarely plays, and the bag gives the even coverage the task asks for. The bag has one weak spot: the last clip of one round can come up first in the next. I close that after each shuffle. If the first entry equals the index that just played, I swap it with the last entry of the new round.

State lives in three private fields: `ordenClips` for the permutation, `posicionOrden` for the next slot to hand out, and `ultimoIndice` for the last index played, which starts at -1 so the first round is never constrained. A public `evitarRepeticion` bool, defaulting to true, sits under its own inspector header next to the other audio settings. Setting it to false routes selection back to the plain `Random.Range(0, cantidad)` call, so the old behaviour stays one checkbox away.

Selection moves into a private `SiguienteIndice` method. `OnItemToggled` calls it only where the old `Random.Range` line stood, after the cooldown check. A toggle rejected by the cooldown therefore consumes no slot of the bag, and an empty list still returns before any bag code runs. With a single clip there is nothing to shuffle, so the method returns 0 directly through the random branch. This also avoids the swap-with-last step working on a one-element array. Both branches record `ultimoIndice`. Someone who flips the checkbox on mid-session still gets the no-repeat guarantee from the next reshuffle.

A private `Barajar(cantidad)` does the shuffle. It reuses the array if the size matches, fills it with `0..cantidad-1`, runs a Fisher–Yates pass with `Random.Range(0, i + 1)` (Unity's integer overload excludes the upper bound, so `j` can equal `i`), applies the first-slot swap and resets `posicionOrden` to 0. `SiguienteIndice` calls it lazily in two cases: when `ordenClips.Length` no longer equals `misAudios.Length`, and when the position has run past the end. The length check covers the list being resized at runtime. A stale permutation could otherwise index outside the array, or never reach newly added clips. If `ultimoIndice` refers to a clip beyond the new length, the comparison simply never matches, which is harmless.

A same-length edit in the inspector, such as swapping clips around, is not caught by the length check. For that I add `OnValidate`, which empties `ordenClips` and sets `posicionOrden` to 0, so the next toggle reshuffles against the edited list. Outside the editor it does nothing extra.

Null entries in `misAudios` behave as before. When the bag lands on a null slot, the cooldown has already been stamped, no sound plays and no enemy is alerted, because both sit inside the `clipElegido != null` check. The only difference is that such a slot now comes up exactly once per round instead of at random. I leave that alone, because skipping nulls would change when the cooldown and the alert fire, and the task does not ask for that. The pitch jitter, the volume, the cooldown and the host-only `SetInvestigate` call all stay as they are.

Take two clips A (index 0) and B (index 1), with toggles spaced beyond `cooldownSonido`. Today three toggles might give A, A, B or B, B, B. The chance that the second toggle repeats the first is exactly 1/2. With the new code, say the first shuffle yields [1, 0]: the toggles play B, then A. On the third toggle the position is past the end, so it reshuffles. If the result is [0, 1], its first entry equals `ultimoIndice` = 0 and the swap turns it into [1, 0], so B plays next. With two clips this means strict alternation after the first pick. With three clips A, B, C, every group of three toggles from the start covers all three clips, and no two consecutive toggles match, even across round boundaries.

The class summary currently says each toggle "plays one random clip". That stays roughly true but now misleads, so I reword it to mention the shuffled rounds and the no-repeat rule.

The existing test adds the component, gives it two clips, toggles once and asserts that the single one-shot's clip is one of `misAudios`. That still holds, because the first pick of a fresh bag is always a valid index. New tests should pin down three things. With two clips and time advanced past the cooldown between toggles, consecutive one-shots use different clips. With three clips, three toggles play each clip exactly once. With `evitarRepeticion` set to false, a single toggle still plays a clip from the list. These depend on the harness letting `Time.time` advance between toggles, which probably works the same way the existing cooldown handling needs it to.

@@ -3,8 +3,9 @@
 namespace Dream_Team_Mod;
 
 /// <summary>
-/// On each ItemToggle toggle, plays one random clip with slight pitch variation. On the host it
-/// also alerts nearby enemies.
+/// On each ItemToggle toggle, plays one clip with slight pitch variation. By default clips are
+/// drawn from shuffled rounds, so every clip plays once before any repeats and the same clip never
+/// plays twice in a row. On the host it also alerts nearby enemies.
 /// </summary>
 public class WeaponAudioTogglePlayer : MonoBehaviour
 {
@@ -22,11 +23,19 @@
     [Tooltip("Tiempo de espera en segundos entre cada reproducción para evitar solapamientos")]
     public float cooldownSonido = 1.0f;
 
+    [Header("Selección de Clips")]
+    [Tooltip("Reproduce todos los clips en orden aleatorio antes de repetir ninguno")]
+    public bool evitarRepeticion = true;
+
     [Header("Alerta a Enemigos")]
     public float investigateRadius = 10f;
 
     private float ultimoTiempoSonido = 0f; // Registra cuándo se reprodujo el último audio
     private ItemToggle itemToggle;
+
+    private int[] ordenClips = new int[0]; // Orden barajado de índices de misAudios
+    private int posicionOrden = 0;         // Siguiente posición a consumir en ordenClips
+    private int ultimoIndice = -1;         // Último clip reproducido, para no repetirlo al rebarajar
 
     private void Start()
     {
@@ -56,6 +65,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Si se editan los clips en el inspector, descartamos la tanda actual
+        ordenClips = new int[0];
+        posicionOrden = 0;
+    }
+
     private void OnItemToggled()
     {
         // With an empty clip list a toggle does nothing: no cooldown and no alert.
@@ -73,8 +89,9 @@
         ultimoTiempoSonido = Time.time;
 
         // --- REPRODUCCIÓN DE AUDIO ---
-        int indiceAleatorio = Random.Range(0, misAudios.Length);
-        AudioClip clipElegido = misAudios[indiceAleatorio];
+        // Se toma el siguiente clip de la tanda barajada (o uno al azar si está desactivado)
+        int indiceElegido = SiguienteIndice();
+        AudioClip clipElegido = misAudios[indiceElegido];
 
         if (clipElegido != null && audioSource != null)
         {
@@ -91,4 +108,60 @@
             }
         }
     }
+
+    private int SiguienteIndice()
+    {
+        int cantidad = misAudios.Length;
+        int indice;
+
+        if (!evitarRepeticion || cantidad == 1)
+        {
+            indice = Random.Range(0, cantidad);
+        }
+        else
+        {
+            // Rebarajamos si la lista cambió de tamaño o ya se consumió la tanda
+            if (ordenClips.Length != cantidad || posicionOrden >= ordenClips.Length)
+            {
+                Barajar(cantidad);
+            }
+
+            indice = ordenClips[posicionOrden];
+            posicionOrden++;
+        }
+
+        ultimoIndice = indice;
+        return indice;
+    }
+
+    private void Barajar(int cantidad)
+    {
+        if (ordenClips.Length != cantidad)
+        {
+            ordenClips = new int[cantidad];
+        }
+
+        for (int i = 0; i < cantidad; i++)
+        {
+            ordenClips[i] = i;
+        }
+
+        // Fisher-Yates
+        for (int i = cantidad - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = ordenClips[i];
+            ordenClips[i] = ordenClips[j];
+            ordenClips[j] = temp;
+        }
+
+        // Si la nueva tanda empieza con el clip que acaba de sonar, lo movemos al final
+        if (ordenClips[0] == ultimoIndice)
+        {
+            ordenClips[0] = ordenClips[cantidad - 1];
+            ordenClips[cantidad - 1] = ultimoIndice;
+        }
+
+        posicionOrden = 0;
+    }
 }
